The scene can only be run up to a fixed game time. To wait for something to happen, such as the end screen appearing, callers have to write their own stepping loop that checks both a state and a time cap. They also have no simple way to tell whether the wait ended because the state was reached or because time ran out. The scene should offer a run that stops as soon as a given condition holds, never goes past a time limit, and reports which of the two ended it.

Today the only bulk way to advance the scene is RunUntil(float seconds). It calls Step while Clock is below the given time, and Clock is derived from the whole frame count. That suits tests that probe at known moments. It does not suit waiting for an event whose time depends on the tracks. The program's main loop shows this: it steps by hand while Clock stays under 600 and, once the end screen shows, for a few seconds more. Any test that wants to wait for a screen or a score has to copy that pattern. If it forgets the cap, a game that never reaches the state spins forever.

I want an overload of RunUntil that takes a Func<bool> condition and a float limit and returns a bool. It checks the condition before each frame and stops at once when it holds, returning true. If the condition does not hold and Clock has reached the limit, it returns false without stepping. Otherwise it calls Step and checks again. Func comes from System, which the file already imports, so it needs no new using. The name RunUntil fits because the existing method already means "advance until". The two overloads cannot clash: a float literal picks the old one and a lambda picks the new one.

I could rewrite RunUntil(float) to call the new overload with a condition that never holds. The frame count would stay the same, but the existing method is simple and well documented, and rewriting it adds risk for no gain. So I leave it exactly as it is and add the overload beside it. Neither Step nor Holds changes, so Jump is still pressed on the same frames.

Edge cases follow from the order of the checks. A condition that already holds at entry runs no frame and returns true, even if Clock is already past the limit. If the condition and the limit are both met after the same frame, the result is true, because the condition is checked first. That is the honest answer: the state was reached. The limit is compared with >=, matching RunUntil(float), which stops once Clock is no longer below its target. A limit at or below the current Clock with an unmet condition returns false immediately.

For example, starting from 0 s with a condition that never holds and a limit of 0.5, the new method runs 30 frames and returns false with Clock at 0.5. That is the same frame count RunUntil(0.5f) gives. With the condition "Clock has reached 0.2" and a limit of 1, it stops after 12 frames and returns true. A test should pin down three things: the zero-frame case when the condition already holds, the 30-frame false result, and that the return value is true when the condition becomes true on the very frame the limit is reached.

@@ -167,6 +167,27 @@
     }
 
     /// <summary>
+    /// Steps until condition holds, checking it before each frame, but never past limit seconds:
+    /// returns true once condition holds and false if Clock reaches limit first. A condition that
+    /// already holds runs no frame. Starting from 0 s, a condition that never holds with a limit of
+    /// 0.5 runs 30 frames and returns false, as RunUntil(0.5f) runs 30 frames.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float limit)
+    {
+        while (!condition())
+        {
+            if (Clock >= limit)
+            {
+                return false;
+            }
+
+            Step();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the name is set, so sprites are told apart by reference and by name.
     /// </summary>
     private static Sprite Placeholder(string name) => new Sprite { name = name };
